A track operation can be given an explicit track or file through the execution context, yet it counts as executable only while some track is open in the app. An operation that works fine on a saved file is therefore unavailable until the user opens an unrelated track.

Let an individual operation declare that it does not need an open track, so that it is executable without one. Operations that declare nothing must behave as they do today. If such an operation is started with neither a passed track nor an open one, including when the app's track component is missing, the user should get the existing no-track message.

The restriction sits entirely in canExecute. It returns true only if the application exists, app.getTrack() is not null and getOpenedTrackApp() is not null, and its own comment admits that this holds even when a file is passed through the context. Meanwhile execute has a branch that hands the TrackNameOrTrack from the context straight to executeOperation, and only its else branch asks for the open track. So the class supports working on a passed file, but the availability check refuses it beforehand.

canExecute cannot simply look at the context, because it takes no parameters. All it has is Application.getInstance(). It overrides a method of the base command class, so changing its signature is out. An overload taking the context would be possible, but nothing would ask it until the calling code changed too, and whatever checks commands today would probably go on using the version without parameters. The answer has to come from something the operation itself knows.

That something is whether the operation depends on an open track at all. This is a fixed trait of each operation, just as platform support is, and the class already expresses that trait as a virtual method, isSupported, which returns a default and which several operations override. I follow the same pattern with requiresOpenedTrack, returning true by default. A constructor argument would also work, but the constructors already take a variable list of visibilities, and another parameter there would make the calls harder to read for a yes or no that rarely differs.

Dropping the open-track condition for everybody would be shorter, but wrong. Operations such as MirrorTrack or AdjustAltitude derive from this class and have presumably been written on the assumption that a track is open when they are offered. With a default of true, none of them changes its answer, and each can be opted out separately once someone has checked that it copes with a bare file.

Take an app that is running with its track component present but no track open, and a context carrying a saved file. Today canExecute finds the application, finds getTrack(), gets null from getOpenedTrackApp() and returns false. With the new code an operation that leaves the default in place still gets false, since the lookup of the open track again yields null. An operation that returns false from requiresOpenedTrack gets true as soon as the application is known to exist, and execute can then pass the file on.

Opting out does have a consequence: such an operation can now be started when the context holds no track and nothing is open. canExecute cannot tell this case apart, as it has no context to inspect. The else branch in execute already covers most of it, because a null track leads to an AppCommandDisplayInfoException with StringTable.mMapDownlNoTrack, which is the text meant for the user. I think an explained refusal is acceptable here, and better than keeping the operation unavailable for files.

One hole remains in that branch. It calls app.getTrack().getOpenedTrackApp () without checking getTrack(), whereas canExecute does check it. As long as canExecute demands an open track, a caller that respects it never arrives with a missing track component. Once an operation opts out, it can. With getTrack() returning null, the present line fails with a null reference, and the user gets no useful text.

I therefore put the lookup into one private helper, getOpenedTrack, which returns null both when the track component is missing and when nothing is open. execute and canExecute both use it, so they cannot disagree about what counts as an open track. For execute, the visible difference is that a missing component now ends in the no-track message. For canExecute with the default, the result is the same as before: false for a missing application, a missing component or no open track, and true otherwise.

The comments need attention too. The remark in canExecute that a passed file makes no difference stops being true for every operation, so it has to go and be replaced by the reason why the opt-out is trusted without knowing the context. The context parameter of execute is documented only as needing to be the IApplication, which hides the fact that it may carry a track, and that is exactly what an author choosing the opt-out needs to read. The class summary should point to the choice as well.

A test should use two small operations, one with the default and one opted out. With no track open, the first must report false and the second true; with a track open, both must report true; with no application, both must report false. For the opted-out one, executing with a file in the context must pass that same object to executeOperation, and executing with an empty context must raise AppCommandDisplayInfoException, both with nothing open and with getTrack() returning null. Which existing operations should opt out still has to be checked one by one, so I leave that decision out of this step.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Abstraction layer for adding additional track operations. 
 /// Instanceiate a subclass of this class and call register () of the AppCommandManager
+/// <para>
+/// By default an operation can only be executed while a track is open. A subclass that also works
+/// without one, on a track or file passed through the execution context, overrides
+/// requiresOpenedTrack ().
+/// </para>
 /// </summary>
 public abstract class ATrackOperation : AppCommand {
 
@@ -37,6 +42,18 @@
   public abstract void executeOperation (IApplication app, TrackNameOrTrack track);
 
   /// <summary>
+  /// Whether the operation can only be executed while a track is open in the app. 
+  /// <para>
+  /// Return false if the operation can work on a track or file that is passed through the execution
+  /// context while no track is open. If nothing is passed either, execute still refuses with the
+  /// message that no track is open, so executeOperation always gets something to work on.
+  /// </para>
+  /// </summary>
+  public virtual bool requiresOpenedTrack () {
+    return true;
+  }
+
+  /// <summary>
   /// Whether the operation works on this platform; only supported ones are registered.
   /// </summary>
   public virtual bool isSupported() {
@@ -46,8 +63,12 @@
   /// <summary>
   /// Executes the track operation 
   /// </summary>
-  /// <param name="context">Context, needs to be the IApplication</param>
+  /// <param name="context">Its application context needs to be the IApplication. Its context may be a
+  /// TrackNameOrTrack, which is then used instead of the open track</param>
   /// <param name="cmd">Parameter is ignored</param>
+  /// <exception cref="AppCommandDisplayInfoException">
+  /// If no track is passed through the context and no track is open. 
+  /// </exception>
   public override object execute (AppCommandExecutionContext context, IAppCommand cmd) {
     if (context==null) {
       throw new Exception ("Execution context must not be null!");
@@ -70,7 +91,7 @@
       }
       executeOperation(app, (TrackNameOrTrack) context.getContext());
     } else {
-      Track track = app.getTrack().getOpenedTrackApp ();
+      Track track = getOpenedTrack (app);
       if (track == null) {
         // This exception type carries a user-facing message shown when no track is open.
         throw new AppCommandDisplayInfoException(StringTable.mMapDownlNoTrack);
@@ -95,10 +116,31 @@
     return false;
   }
   
+  /// <summary>
+  /// Whether the operation can be executed now: always while a track is open, and without an open
+  /// track only if the operation does not require one.
+  /// </summary>
   public override bool canExecute () {
     IApplication app = Application.getInstance();
-    // Only executable while a track is open, even when a file is passed through the context.
-    return (app != null && app.getTrack() != null && app.getTrack().getOpenedTrackApp() != null);
+    if (app == null) {
+      return false;
+    }
+    // The execution context is not known here, so whether a track or file will be passed can not be
+    // checked. execute tells the user if there is nothing to work on.
+    if (!requiresOpenedTrack ()) {
+      return true;
+    }
+    return getOpenedTrack (app) != null;
+  }
+
+  /// <summary>
+  /// The track currently open in the app, or null if there is none. 
+  /// </summary>
+  private static Track getOpenedTrack (IApplication app) {
+    if (app.getTrack() == null) {
+      return null;
+    }
+    return app.getTrack().getOpenedTrackApp();
   }
 }
 }
